The treasure experience lookups are awkward for anything that shows a treasure's standing. A screen that wants the level, the progress bar, the buff and the experience still needed has to chain several calls by hand. Nothing says how far the next level or the last level is, and the chain breaks at the edges. A negative total makes GetReward throw, and a zero step yields infinity or NaN. Callers need one call that summarises the standing for a given total, plus remaining-to-next and remaining-to-max answers. A negative total should count as level 0 without a buff instead of throwing. Existing results for valid inputs must not change.

Today the class turns a total experience into a level with GetTreasureLevel, and the helpers GetRequiredExp, GetAcquiredExp and GetProgPercent work from a level and a total. GetReward combines the first step with a buff lookup. SetData always fills listLevelInfo with a zero entry and then ten parsed entries, so the list index is the level. A caller that wants everything a progress display needs must call GetTreasureLevel first. It then passes that level into three more methods and reads the buff separately. No method answers "how much more until the next level" or "how much more until the cap".

The edges are where this hurts. GetTreasureLevel documents that a negative exp returns -1. GetReward feeds that straight into listLevelInfo[level], and indexing a List with -1 throws ArgumentOutOfRangeException. So GetReward(-20) crashes, although a treasure that somehow holds a negative total clearly grants no buff. GetProgPercent divides by GetRequiredExp, and its own comment admits that a zero step gives infinity or NaN. A progress bar fed NaN shows garbage.

I want to keep GetTreasureLevel exactly as it is. Its comment promises -1 for a negative exp. The inventory code returns info.GetTreasureLevel(count) as a level, and a test pins GetTreasureLevel(15) to 2. Changing that return value would be a behaviour change that nothing asks for. Instead I add a private ClampLevel that maps a negative level to 0 and anything past GetMaxLevel down to it. GetReward and all the new queries use it. Only GetReward's result changes, and only for inputs that throw today. GetRewardByLevel stays untouched, because the inventory code passes stored levels to it and the tests check it at level 2.

For the summary I add a small NrTreasureLevelProgress class next to NrTreasureLevelInfo. It has plain public fields in the same style: level, acquiredExp, requiredExp, progress, buffPercentage, expToNextLevel, expToMaxLevel and isMaxLevel. GetLevelProgress(exp) fills it in. I considered returning a tuple or adding out parameters to GetProgPercent. A named class reads better at call sites and matches how NrTreasureLevelInfo is already shaped. Extending GetProgPercent would also change a signature other code may call.

GetLevelProgress reuses the existing pieces rather than duplicating the threshold walk. It clamps the level from GetTreasureLevel, reads the buff from listLevelInfo at that level, takes requiredExp from GetRequiredExp, and takes acquiredExp from GetAcquiredExp floored at zero. GetAcquiredExp already caps the top level at the last step. The floor only matters for a negative total at level 0, where exp minus a zero threshold would otherwise be negative. The progress is acquired over required, capped at 1. When the step is zero or less, I report 1 instead of dividing. A zero step can realistically only be the level that gets returned at the top: with equal thresholds t(k) and t(k+1), GetTreasureLevel never stops at k, since exp minus t(k+1) is not negative either. So "full" is the honest value.

GetExpToNextLevel measures from the clamped level's next threshold and subtracts the actual total. It returns 0 once the clamped level is the maximum. For a negative total this is deliberately more than the first step, because that is what the player truly still needs. GetExpToMaxLevel is the last threshold minus the total, floored at 0. IsMaxLevel compares GetTreasureLevel with GetMaxLevel. GetMaxLevel is listLevelInfo.Count - 1, the same expression GetTreasureLevel already returns at the top. I use it rather than _maxLevel so the new code follows the list that was actually built.

Before SetData runs, listLevelInfo is empty and GetMaxLevel is -1. The new public queries check for that and return a default result, 0 or false, rather than indexing an empty list. GetReward on an empty list still throws, as it does today. ClampLevel returns 0 there, and I am not changing that case.

Take the comment's own thresholds: 0 at level 0, 100 at level 1 and 300 at level 2, with the remaining levels above that. For exp 150, GetTreasureLevel stops at index 2 and returns 1, and GetReward returns listLevelInfo[1].buffPercentage, both as today. GetLevelProgress(150) gives level 1, requiredExp 300 - 100 = 200, acquiredExp 150 - 100 = 50 and progress 0.25, matching GetProgPercent(1, 150). It also gives expToNextLevel 300 - 150 = 150 and isMaxLevel false.

For exp -20, GetTreasureLevel returns -1 as before. GetReward(-20) currently throws ArgumentOutOfRangeException and will now return listLevelInfo[0].buffPercentage, which SetData sets to 0. GetLevelProgress(-20) reports level 0 and requiredExp 100 - 0 = 100. Its acquiredExp is 0 after the floor, so progress is 0. It reports expToNextLevel 100 - (-20) = 120, and expToMaxLevel is the level 10 threshold plus 20.

At or above the last threshold, GetTreasureLevel returns 10 and isMaxLevel is true. requiredExp is the level 10 threshold minus the level 9 threshold, and GetAcquiredExp caps acquiredExp at that value. Progress is therefore 1 only once the total exceeds the last threshold by at least that step, and both remaining values are 0. If levels 9 and 10 share a threshold, requiredExp is 0 and progress is still 1, not NaN.

Other things to update are comments. The header comment gains a sentence about the summary and its clamping. The GetTreasureLevel comment keeps its -1 promise and adds that GetReward and GetLevelProgress read a negative total as level 0. The GetProgPercent comment keeps its NaN warning and points to the summary, which reports such a step as full. GetReward gets a short comment explaining the clamp. None of the stored columns, the parsing in SetData or the text handling changes, so the table format stays as it is.

Tests should pin several things. GetLevelProgress(15) on the golden compass row reports level 2, consistent with the existing GetTreasureLevel(15) assertion, and its buffPercentage equals GetRewardByLevel(2). GetReward with a negative total returns 0 instead of throwing. A total far above the last threshold gives progress 1, expToNextLevel 0, expToMaxLevel 0 and isMaxLevel true. A total just below a threshold gives expToNextLevel equal to the gap. The existing assertions must keep passing unchanged.

One thing still to check is whether any caller relies on GetReward throwing for a negative total as an error signal. The inventory code probably goes through GetRewardByLevel with a stored level, so it should not be affected. Since the summary is new, no existing call site depends on its defaults for an unloaded row.

@@ -4,6 +4,8 @@
  * raw text keys for the name, set name and buff name, and stores the localized text from
  * NTextManager in the public fields. The level list gets a zero entry at index 0 followed by ten
  * parsed entries, so the list index equals the level and the lookups below index it directly.
+ * GetLevelProgress gathers the level, the progress within it, the buff and the experience still
+ * missing for one total into a single result, reading a negative total as level 0.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,23 @@
             requireExp = exp;
             buffPercentage = buffValue;
         }
+    };
+
+    /// <summary>
+    /// Where one experience total stands: the level it reaches, the experience gathered inside
+    /// that level against the size of the level's step, the buff granted and what is still
+    /// missing to the next and to the last level.
+    /// </summary>
+    public class NrTreasureLevelProgress
+    {
+        public int level = 0;
+        public int acquiredExp = 0;
+        public int requiredExp = 0;
+        public float progress = 0f;
+        public int buffPercentage = 0;
+        public int expToNextLevel = 0;
+        public int expToMaxLevel = 0;
+        public bool isMaxLevel = false;
     };
 
     public class NrTreasureDataInfo : NLibCs.ISetRow
@@ -133,7 +152,8 @@
         {
             // Finds the first threshold above exp and returns the level before it. With thresholds
             // 0, 100 and 300, an exp of 150 stops at index 2 and returns 1. An exp at or above the
-            // last threshold returns 10, and a negative exp returns -1.
+            // last threshold returns 10, and a negative exp returns -1. GetReward and
+            // GetLevelProgress read that -1 as level 0.
             for (int i = 0; i < listLevelInfo.Count; ++i)
             {
                 if (exp - listLevelInfo[i].requireExp < 0)
@@ -177,9 +197,74 @@
         {
             // For level 1 with thresholds 100 and 300 and an exp of 150, this is 50 / 200 = 0.25.
             // Float division by a zero step gives infinity or NaN, not an exception.
+            // GetLevelProgress reports such a step as full progress instead.
             return (float)GetAcquiredExp(level, exp) / (float)GetRequiredExp(level);
         }
 
+        /// <summary>
+        /// Highest level this treasure can reach, or -1 before any row has been read.
+        /// </summary>
+        public int GetMaxLevel()
+        {
+            return listLevelInfo.Count - 1;
+        }
+
+        public bool IsMaxLevel(int exp)
+        {
+            int maxLevel = GetMaxLevel();
+            return maxLevel >= 0 && GetTreasureLevel(exp) >= maxLevel;
+        }
+
+        public int GetExpToNextLevel(int exp)
+        {
+            // Experience still missing before the next threshold, 0 once the last level is
+            // reached. A negative total is measured from level 0, so it needs more than the
+            // first step.
+            int maxLevel = GetMaxLevel();
+            if (maxLevel < 0)
+                return 0;
+
+            int level = ClampLevel(GetTreasureLevel(exp));
+            if (level >= maxLevel)
+                return 0;
+
+            return listLevelInfo[level + 1].requireExp - exp;
+        }
+
+        public int GetExpToMaxLevel(int exp)
+        {
+            int maxLevel = GetMaxLevel();
+            if (maxLevel < 0)
+                return 0;
+
+            return Math.Max(0, listLevelInfo[maxLevel].requireExp - exp);
+        }
+
+        public NrTreasureLevelProgress GetLevelProgress(int exp)
+        {
+            NrTreasureLevelProgress result = new NrTreasureLevelProgress();
+            int maxLevel = GetMaxLevel();
+            if (maxLevel < 0)
+                return result;
+
+            int level = ClampLevel(GetTreasureLevel(exp));
+            result.level = level;
+            result.isMaxLevel = level >= maxLevel;
+            result.buffPercentage = listLevelInfo[level].buffPercentage;
+            result.requiredExp = GetRequiredExp(level);
+            // GetAcquiredExp already caps the top level; the floor only matters for a negative
+            // total at level 0.
+            result.acquiredExp = Math.Max(0, GetAcquiredExp(level, exp));
+            if (result.requiredExp > 0)
+                result.progress = Math.Min(1f, (float)result.acquiredExp / (float)result.requiredExp);
+            else
+                result.progress = 1f;
+            result.expToNextLevel = GetExpToNextLevel(exp);
+            result.expToMaxLevel = GetExpToMaxLevel(exp);
+
+            return result;
+        }
+
         public List<int> GetBuffKinds()
         {
             return treasureBuffKinds;
@@ -187,7 +272,8 @@
 
         public int GetReward(int exp)
         {
-            int level = GetTreasureLevel(exp);
+            // A negative total gives level -1; it is read as level 0, which grants no buff.
+            int level = ClampLevel(GetTreasureLevel(exp));
             return listLevelInfo[level].buffPercentage;
         }
 
@@ -199,6 +285,16 @@
         public string GetBuffName()
         {
             return buffName;
+        }
+
+        private int ClampLevel(int level)
+        {
+            if (level < 0)
+                return 0;
+            int maxLevel = GetMaxLevel();
+            if (level > maxLevel)
+                return maxLevel;
+            return level;
         }
 
         private void ParseTreasureBuff(string kindString)
